A printed support policy lists every movement with its type and hours, but never adds them up. Someone who wants to know how many hours went to the hour bag and how many to a contract has to go down the table with a calculator. The built-in policy layout should close the movements section with a short summary: for each movement type, as labelled in the table, how many movements there are and how many hours they add up to. Policies whose movements carry no hours should not show it, and the existing movement rows must read as they do today.

The movements section of the document is a plain listing. Each movement becomes a row of ready-made strings: a date, a type label from MapTipo, an hour figure with two decimals and an " h" suffix, a ticket, a description and a user. The model then carries those rows with a flag and a count, and the table in the embedded markup ends right after the last row. Nothing there adds the hours together, so a policy with thirty movements leaves the arithmetic to whoever reads the paper.

The numbers are at hand at exactly one point. By the time the template sees a row, its hours are already text such as "1.50 h", so the markup cannot total them without parsing strings back into numbers. The sum therefore belongs in the C# side, taken from movs while Horas is still numeric, and the template should only receive finished rows, as it does for the listing itself.

I consider a single grand total and decide against it. Movement types probably do not all mean the same thing for a balance: one may record hours bought and another hours used, and one figure mixing them would look authoritative while saying little. Subtotals by type claim only what the rows show. For the same reason I add the values as recorded, sign included, and draw no conclusion about what remains available.

The grouping key matters. Stored types are free text that MapTipo folds into a small set of labels, and the label is what the reader sees in the badge. If I grouped on the raw value, "HORAS_BOLSA" and "BANCO" would give two summary lines both reading "Bolsa", which looks like a mistake. Grouping on the MapTipo result gives one line per visible label. GroupBy keeps keys in order of first appearance, so the summary follows the listing without a sort of its own. The label goes through Esc after grouping, the same treatment the row label gets, because an unrecognised type can reach the page nearly as it was typed.

Take three movements: "HORAS_BOLSA" with 1.5 hours, "BANCO" with 2 and "CONTRATO" with no hours. Today the table shows "1.50 h", "2.00 h" and "—", and then the section closes. With the summary the same three rows appear, followed by "Bolsa" with 2 movements and "3.50 h", and "Contrato" with 1 movement and "—". The dash is deliberate. Sum over nullable values returns zero when every value is missing, and "0.00 h" would claim that zero hours were recorded when none were. So the group is checked with Any first and passes null on when it has nothing to add.

That puts the same formatting rule in two places, the row and the subtotal, and they have to agree or the figures look inconsistent on the page. I pull the rule into one small helper that takes an IFormattable, which a nullable number converts to directly, becoming null when it has no value. For a row with 1.5 hours the present expression gives "1.50 h", and so does the helper; for a missing value both give "—". The invariant culture stays, so the decimal separator does not depend on the server.

The summary is pointless when no movement has hours, since it would be a column of dashes. A separate flag in the model covers that case, true only when at least one movement has a value. The block also sits inside the existing tiene_eventos condition, because it lives within the movements card, so a policy without movements shows neither table. A policy with a single movement that has hours does get a one-line summary; it is slightly redundant, but a special rule for it would make the document less predictable.

On paper the new block reuses the mov-table look and the type badge, so little styling is needed. It asks not to be split across pages, since a subtotal separated from its heading is hard to read, and the two numeric columns are right-aligned. That alignment rule uses two classes, which outranks the class-and-element selector that aligns the table headings, so its position in the sheet does not decide the result.

Nothing changes for code that calls the service. The tests construct it directly and call RenderHtmlAsync, and its signature and the constructor stay as they are; Esc, which is called from elsewhere in the program, is untouched too. What callers do notice is an extra block in the HTML for policies whose movements carry hours. If an installation uses a separate layout file, it still has to be checked whether that file wants a block of its own; the new model values are simply ignored by markup that does not mention them.

A test should render a policy with the three movements above and look for one "Bolsa" summary line with 2 and "3.50 h", and for the dash on "Contrato". A second should give every movement null hours and assert that the summary heading is absent while the listing remains. A third, with one movement whose value is a real zero, should expect "0.00 h", which pins the difference between zero and missing.

@@ -288,6 +288,13 @@
     internal static string Esc(string? s) => WebUtility.HtmlEncode(s ?? "");
 
     /// <summary>
+    /// Formats hours with two decimals in invariant culture plus the " h" suffix, so 1.5 gives
+    /// "1.50 h"; a missing value gives a dash. Movement rows and subtotals share it.
+    /// </summary>
+    private static string FormatoHoras(IFormattable? horas) =>
+        horas is null ? "—" : horas.ToString("F2", CultureInfo.InvariantCulture) + " h";
+
+    /// <summary>
     /// The template path is relative to the process working directory. A missing file, or one that
     /// throws while being read, falls back to the embedded PlantillaPorDefecto, so the absence of
     /// the file does not stop rendering.
@@ -333,10 +340,21 @@
             fecha = m.Fecha.ToString("dd-MM-yyyy"),
             tipo = Esc(MapTipo(m.Tipo)),
             tipo_color = TipoTone(m.Tipo),
-            horas = m.Horas.HasValue ? m.Horas.Value.ToString("F2", CultureInfo.InvariantCulture) + " h" : "—",
+            horas = FormatoHoras(m.Horas),
             ticket = m.IdTicket.HasValue ? "#" + m.IdTicket.Value : "",
             descripcion = Esc(m.Descripcion ?? ""),
             usuario = Esc(m.Usuario ?? "—")
+        }).ToList();
+
+        // Subtotals per display label, not per stored type, so types that share a badge are added
+        // together; groups keep the order in which their label first appears in the list.
+        var resumenTipos = movs.GroupBy(m => MapTipo(m.Tipo)).Select(g => new
+        {
+            tipo = Esc(g.Key),
+            movimientos = g.Count(),
+            // Sum gives zero when every value is null, so a group without any recorded hours
+            // passes null instead and shows a dash.
+            horas = FormatoHoras(g.Any(m => m.Horas.HasValue) ? g.Sum(m => m.Horas) : null)
         }).ToList();
 
         // The seal covers only the fields in ContenidoFirmado behind a V1 prefix: id, company,
@@ -421,6 +439,9 @@
             tiene_eventos = eventos.Count > 0,
             total_eventos = eventos.Count,
             eventos = eventos,
+            // Without any recorded hours the summary would be a column of dashes, so it is hidden.
+            tiene_resumen_tipos = movs.Any(m => m.Horas.HasValue),
+            resumen_tipos = resumenTipos,
             hmac = hmac,
             verificar_url = verificarUrl,
             qr_data_uri = qrDataUri
@@ -545,6 +566,9 @@
 .mov-table th:first-child { border-radius:8px 0 0 0; }
 .mov-table th:last-child { border-radius:0 8px 0 0; }
 .mov-table td { padding:.55rem .65rem; border-bottom:1px solid var(--border); vertical-align:middle; break-inside:avoid; }
+.resumen-tipos { padding-top:14px; break-inside:avoid; }
+.resumen-tipos h3 { margin:0; padding:0 .65rem; font-size:11px; font-weight:700; color:var(--dark); }
+.resumen-tipos .num { text-align:right; white-space:nowrap; }
 .modal-card { background:var(--white); border-radius:18px; max-width:90vw; width:90vw; padding:0 0 22px; max-height:85vh; overflow-y:auto; position:relative; scrollbar-width:none; -ms-overflow-style:none; }
 .modal-card::-webkit-scrollbar { display:none; }
 .modal-head { display:flex; align-items:center; justify-content:space-between; padding:1.1rem 1.5rem; border-bottom:1px solid var(--border); }
@@ -652,6 +676,29 @@
       {{end}}
     </tbody>
   </table>
+  {{if tiene_resumen_tipos}}
+  <div class=""resumen-tipos"">
+    <h3>Horas por tipo de movimiento</h3>
+    <table class=""mov-table"" aria-label=""Horas por tipo de movimiento"">
+      <thead>
+        <tr>
+          <th scope=""col"">TIPO</th>
+          <th scope=""col"" class=""num"">MOVIMIENTOS</th>
+          <th scope=""col"" class=""num"">HORAS</th>
+        </tr>
+      </thead>
+      <tbody>
+        {{for t in resumen_tipos}}
+        <tr>
+          <td><span class=""badge-tipo"">{{t.tipo}}</span></td>
+          <td class=""num"">{{t.movimientos}}</td>
+          <td class=""num"">{{t.horas}}</td>
+        </tr>
+        {{end}}
+      </tbody>
+    </table>
+  </div>
+  {{end}}
 </div>
 </div>
 {{end}}
